The room job only judges the end result after a restart. The buy taps in between are never checked on their own. If a buy took the money but left the stage where it was, or raised the stage for free, the job only fails later through the final totals, or not at all when Idle uses the same tap. Each buy should be checked on the spot: money should leave the store exactly when a stage is bought.

Right now the tap helper clicks either the item's button or its opened button, steps the engine 30 frames and prints the new stage, button state and money. It returns nothing. The Room job calls it five times, for items 1, 2, 2, 1 and 1, and then goes on to the restart. The only judgement comes at the end: money must be 100, the day must be "3", the levels must be 0, 1, 1, 0 and item 1 must show its stage 1 table. A buy that charged the store without raising the stage is therefore caught only indirectly, through the final money or level totals. A buy that raised the stage without charging is caught the same way. The helper is also used by the Idle job, and there nothing looks at what a tap did.

The check belongs in the helper, because only the helper knows the state just before and just after one tap. I will note the item's Level and the store money before the click. After the engine steps, I compare. For a buy, that is a tap made while the button was already open, the stage rising and the money falling must go together. Either both happen or neither does. A refused buy, where there is not enough money and the stage stays, is still in step. Open taps are exempt. I cannot be sure from these lines that opening is free, and the doc comment only says that a closed button opens. I work out whether the tap is a buy once, before the click, and use that for both the label and the check, since isOpened can change during the tap.

The helper will return whether the tap stayed in step, and it prints an extra line when it did not. The existing tap line keeps its exact text. Idle calls Tap(table) as a statement, so turning void into bool still compiles there, and Idle's output only gains the warning line when something is wrong. In the Room job I fold the results of the five taps together. If any tap was out of step, the job returns false before closing the screen, the same way it already bails out when RunUntilMain fails. Failing right there keeps the printed tap lines next to the failure instead of after a restart. The final return stays as it is. The doc comment on Tap has to say what it now returns.

For example, take a buy at money 300 that takes the item from stage 0 to 1 and leaves 200. Today it just prints the line. With the change, raised and paid are both true, so it is in step and returns true. Now take a buy at 100 where the money drops to 0 but the stage stays at 1. Today the job carries on and fails only on the money total after the restart. With the change, the tap prints the out-of-step line and the job returns false at once.

Money's exact numeric type is not fixed in these lines, so I hold the old value with var and compare it with <, which works for any numeric type. Level is an int, as the SequenceEqual against an int array shows. A test only needs the existing RoomTests assertion. It now also pins down that every buy in the sequence kept money and stage in step.

@@ -24,8 +24,10 @@
         Console.WriteLine($"money {data.money.Value}; road saved: {string.Join(", ", data.roadState.Value.Select(s => s.Text + "/" + s.Stage))}");
 
         Room room = ShowRoom("room shown");
+        bool inStep = true;
         foreach (int item in new[] { 1, 2, 2, 1, 1 })
-            Tap(room.RoomItems[item]);
+            inStep &= Tap(room.RoomItems[item]);
+        if (!inStep) return false;
         UnityEngine.Object.FindObjectOfType<ScreenRoom>().CloseScreen();
         Engine.Step(60);
 
@@ -51,13 +53,25 @@
         return room;
     }
 
-    /// <summary>Taps the item's button: a closed one opens, an open one buys the next stage.</summary>
-    private static void Tap(RoomItem item)
+    /// <summary>
+    /// Taps the item's button: a closed one opens, an open one buys the next stage. Returns whether
+    /// the tap kept money and stage in step: on a buy the money goes down exactly when the stage goes up.
+    /// </summary>
+    private static bool Tap(RoomItem item)
     {
         UpgradeButton button = item.UpgradeButton;
-        string what = button.isOpened ? "buy" : "open";
-        Pointer.Click(button.isOpened ? button.OpenedButton.gameObject : button.gameObject);
+        bool buying = button.isOpened;
+        string what = buying ? "buy" : "open";
+        int levelBefore = item.Level;
+        var moneyBefore = PlayerData.Instance.money.Value;
+        Pointer.Click(buying ? button.OpenedButton.gameObject : button.gameObject);
         Engine.Step(30);
         Console.WriteLine($"tap {item.itemType} ({what}): stage {item.Level}, button {(button.isOpened ? "open" : "closed")} {button.currentButtonState}, money {PlayerData.Instance.money.Value}");
+        bool raised = item.Level > levelBefore;
+        bool paid = PlayerData.Instance.money.Value < moneyBefore;
+        bool inStep = !buying || raised == paid;
+        if (!inStep)
+            Console.WriteLine($"  out of step: stage {levelBefore} -> {item.Level}, money {moneyBefore} -> {PlayerData.Instance.money.Value}");
+        return inStep;
     }
 }
